When a bed room response fails partway through, code_fx_bed_room gives up silently: some fields hold new values, others old ones, and nothing says why. A failed update should leave a diagnostic record giving the error, whether decoding or copying was under way, how far the stream was read and which room was reached. Callers must still see no exception.

The whole body of code_fx_bed_room sits in a try whose catch is empty. The comment at its head admits the consequence: fields assigned before a failure keep their new values and the rest keep their old ones. The method returns void, and FormMain calls it as a bare statement, so a half-applied update looks exactly like a complete one. Whoever investigates a wrong bed screen has neither the exception nor any hint of whether the bytes were malformed or the copying went wrong.

I keep the swallowing, because the form relies on this call not throwing, and report from the catch instead. Rethrowing or returning a status would change what the caller has to deal with. The exception alone is not enough: an index error does not say which index was used, and a stack trace without line information does not separate one room from another. So the dictionary moves out of the try, next to a flag set once code_fx_dic returns and a lastRoom counter set at the top of each loop pass. The report goes through System.Diagnostics.Trace, which needs no new dependency and shows no dialog to the player.

Take a response whose roomnum is 12 when the room arrays hold, say, 8 entries. The loop bound is Bed.roomnum, so the pass with i equal to 8 probably indexes past the end. Today the catch discards that and the method just returns. With the new lines the record says copying was under way, gives roomnum 12 and last room 8, and carries the IndexOutOfRangeException text. If code_fx_dic itself throws on a truncated stream, the record says decoding, last room none, and shows the position against the length along with how many keys had been gathered. Whether code_fx_dic lets its own errors out still has to be checked; if it hides them, only the copying side gains from this.

The report must not become a new source of exceptions. A null stream is probably swallowed today, and a closed MemoryStream throws when Position or Length is read, so the catch tests for null and for CanSeek before touching either. It takes roomnum from the dictionary rather than from DataGameUser.Bed, since that object may be the very thing that failed, and a missing key is written as absent. One limit remains: lastRoom is not reset after the loop, so a failure on a later field still shows the last room started. I word it as the last room, not the failing one, and the exception text covers the rest.

A test should attach a trace listener and pass a null stream and a closed one, checking that nothing escapes and that any failure produces one record. A response with an oversized roomnum should name the room index at which the copy stopped, and a good response should write nothing. The head comment also has to change, since the exception is no longer simply lost.

@@ -19,12 +19,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void code_fx_bed_room(MemoryStream ret)
 		{
-			// Any exception below is swallowed, so fields assigned before the failure keep their
-			// new values and the rest keep their old ones.
+			// An exception below is written to the trace output and not passed on, so fields
+			// assigned before the failure keep their new values and the rest keep their old ones.
+			// These three live outside the try so that the trace can tell how far the update got;
+			// lastRoom stays -1 until the room loop starts.
+			var dic = new Dictionary<string, object>();
+			bool decoded = false;
+			int lastRoom = -1;
 			try
 			{
-				var dic = new Dictionary<string, object>();
 				code_fx_dic(dic, ret);
+				decoded = true;
 
 				// temp is shared by every parse; int.TryParse writes 0 into it on failure, so a
 				// present but non-numeric value stores 0 rather than keeping the old field value.
@@ -103,6 +108,7 @@
 				// update through the catch.
 				for (int i = 0; i < DataGameUser.Bed.roomnum; i++)
 				{
+					lastRoom = i;
 					// pos is read before id in the same pass, so when this room's id matches the
 					// user's uid, mypos picks up this response's position.
 					if (dic.ContainsKey("Room[" + i.ToString() + "].pos"))
@@ -173,8 +179,25 @@
 
 				DataGameUser.Bed.kongnum = maxzhanshu;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The report must not throw either: a closed stream refuses Position and Length,
+				// and roomnum is taken from the response because DataGameUser.Bed may be at fault.
+				string position = "none";
+				if (ret != null)
+				{
+					position = ret.CanSeek ? ret.Position.ToString() + "/" + ret.Length.ToString() : "closed";
+				}
+
+				object roomnum;
+				if (!dic.TryGetValue("roomnum", out roomnum))
+				{
+					roomnum = "absent";
+				}
+
+				System.Diagnostics.Trace.WriteLine("code_fx_bed_room failed while " + (decoded ? "copying" : "decoding")
+					+ ", stream " + position + ", keys " + dic.Count.ToString() + ", roomnum " + roomnum
+					+ ", last room " + (lastRoom < 0 ? "none" : lastRoom.ToString()) + ": " + ex.ToString());
 			}
 		}
 
